When the energy bar drops below zero, the run ends abruptly: the score is saved and the main menu loads in the same frame. The player never sees the final score, never learns whether it made the three-place high-score table, and has to go back through the main menu to play again.

The run should instead end on a game-over panel over the frozen scene. It shows the final score and either the place won in the table or the current best. It offers to start a new run in the same level or to return to the main menu. The score should still be saved exactly as it is today.

Today `Update` drains `Progress` every frame the game is not paused, and as soon as `Progress < 0` it calls `DeadSquirrel`. That method copies `Score` into `LastScore`, merges the score into the saved table through `changeScore`, zeroes `Progress` and `Score`, and calls `Application.LoadLevel("MainMenu")`. All of this happens inside a single `Update` call. Nothing is ever drawn between the moment the bar empties and the moment the scene is gone.

That is the gap. `changeScore` already works out where the new score belongs in the three-slot table, but it returns nothing, so that knowledge is lost. The player gets no feedback about the run that just ended. A retry always costs a trip through the main menu.

I want a proper end-of-run state inside this script. Saving the score stays where it is and happens at the same moment. What changes is what follows: instead of loading the menu, the script remembers that the run is over and keeps the scene alive. `OnGUI` then draws a result panel in place of the pause button, the score texture and the bar.

I split `DeadSquirrel` into two parts. The first, `finishRun`, holds the bookkeeping that both exits need: setting `LastScore`, calling `changeScore`, and zeroing `Progress` and `Score`. `DeadSquirrel` keeps its name and its behaviour, which is finish the run and load the main menu. The pause menu's "main menu" hit still calls it, so that path saves and leaves exactly as before. The new `showGameOver` also calls `finishRun`, then sets an `isGameOver` field and raises the shared `IsPauseGame` flag. `IsPauseGame` comes from the base class and is probably what the squirrel and the trees consult to stop moving. Raising it freezes the scene behind the panel without touching `Time.timeScale`, which other scripts may not expect to change.

I keep the run's bookkeeping in one place rather than copying it into the game-over path, because the two exits must not drift apart. If the save logic ever changes, both exits should change together.

`changeScore` becomes `int changeScore()` and returns the index of the slot the new score went into, or -1 when it did not enter the table. The first time the loop body runs, `max` is still -1. So the first write always takes the second branch of the condition, and the value written is `Score` itself. Recording `i` on that first write, and only then, gives the insertion slot. The later writes in the same loop only shift old entries down. The method is private, so the return type change breaks nobody. The strict comparison stays, so a score that beats no stored entry still returns -1.

Take a table of 50, 30, 10 and a score of 40. Under the present lines the table becomes 50, 40, 30 and the main menu loads at once. Under the new lines the table becomes the same 50, 40, 30, `changeScore` returns 1, and the panel shows the score 40 and "New record! Place 2". Take the same table with a score of 5. Today nothing is written and the menu loads. With the new lines nothing is written, the slot is -1, and the panel shows "Best: 50", read from `PlayerPrefs.GetInt(Scores[0], 0)`.

The panel shows `LastScore` rather than `Score`, because `finishRun` zeroes `Score` just as `DeadSquirrel` always has. Keeping that reset matters. The squirrel adds to `progress.Score` and `progress.Progress` when it jumps, and the tree script reads `progress.Score` to choose difficulty and cones. Those readers see the same zero after the run as they would have seen today just before the level load. If the squirrel probably keeps reporting jumps while paused, the panel's number still cannot change, because it comes from `LastScore`.

`Update` gets an early return while `isGameOver` is set. Without it, a late jump could push `Progress` back up. The superman check could then still fire on a dead run, or the drain could push `Progress` below zero again and save the score a second time. After the early return, neither the drain, nor the `Progress < 0` check, nor the `Progress >= 100` check runs until a new scene loads. The comment saying the below-zero check runs even while paused stays true. If the player is paused at the moment the bar crosses zero, the panel still appears, and raising `IsPauseGame` again is harmless.

In `OnGUI`, the game-over rects are rebuilt from the screen size on every call, next to the existing ones, so the panel follows resizes the same way the pause menu does. The branch for `isGameOver` sits before the pause-button and pause-menu branches and returns right after drawing. That way the pause menu's hand-rolled mouse-down hit test never runs under the panel, and a click on "Play again" cannot also land on the invisible resume area. The panel reuses the `intermediateMenu` texture at `intermediateMenuLocation` as its backdrop, and its labels use the same rich-text colour and size markup as the existing score labels.

For the two buttons I use `GUI.Button`, as the pause button already does. I do not copy the raw `Event.current` hit test, because these buttons carry their own text and need no custom art. "Play again" reloads `Application.loadedLevel`, which restarts the run in whichever level it took place. "Main menu" loads "MainMenu". Both clear `IsPauseGame` first, for the same reason the existing comment gives for the pause menu: the flag is static and would otherwise still be true in the next scene, leaving it frozen.

I also reset `isGameOver` and `newScoreSlot` in `Awake`. The fields are per-instance and a reload creates fresh ones, but the explicit reset matches how `Awake` already initialises `Progress` and `Score`. The header comment currently says the main menu loads below zero. It has to describe the panel now, and the `changeScore` summary gains a sentence about the return value.

A test should pin down several things. First, `changeScore` returns 0, 1, 2 or -1 for scores that beat the first entry, beat only the second, beat only the third, or beat none of them, and the stored table is unchanged from today in each case. Second, once `Progress` goes below zero, the scene is not reloaded, `LastScore` holds the final score, `Score` and `Progress` are zero, `IsPauseGame` is true, and later frames leave `Progress` alone. Third, the pause menu's main-menu path still saves and leaves immediately.

@@ -1,9 +1,10 @@
 /*
  * Runs the energy bar, the score and the pause menu. Progress drains each frame and rises when the
- * squirrel jumps. Below zero the run ends: the score is saved into the high-score table and the
- * main menu loads. At 100 Progress drops to 65 and the squirrel enters superman mode. OnGUI
- * rebuilds every rect from the current screen size on each call and draws either the pause button
- * or the pause menu, depending on the shared IsPauseGame flag.
+ * squirrel jumps. Below zero the run ends: the score is saved into the high-score table and a
+ * game-over panel shows the result and offers a new run or the main menu. At 100 Progress drops
+ * to 65 and the squirrel enters superman mode. OnGUI rebuilds every rect from the current screen
+ * size on each call and draws the game-over panel once the run is over, otherwise either the
+ * pause button or the pause menu, depending on the shared IsPauseGame flag.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
     public int Score;
     public Texture ScoreTexture;
     private Rect yourScoreLocation;
+
+    // Set when Progress falls below zero; the scene stays loaded and shows the result panel.
+    private bool isGameOver;
+    // Table slot the finished run was written into, or -1 if it did not enter the table.
+    private int newScoreSlot = -1;
+    private const int gameOverButtonWidth = 140, gameOverButtonHeight = 60;
+    private Rect gameOverTitleLocation, gameOverScoreLocation, gameOverRecordLocation,
+                 playAgainButtonLocation, gameOverMainMenuButtonLocation;
 
     private float border;
     private float progressReduceSpeed;
@@ -53,9 +62,15 @@
         progressReduceSpeed = startReduceSpeed;
         timeStartGame = Time.time;
         pauseButtonStyle = new GUIStyle();
+        isGameOver = false;
+        newScoreSlot = -1;
     }
 
     private void Update() {
+        // Once the run is over nothing drains or fills until a new scene loads.
+        if (isGameOver) {
+            return;
+        }
         if (!IsPauseGame) {
             // The drain is an amount per frame, not per second. Below finishReduceSpeed it is
             // recomputed from the score: with Score 50 and deltaTime 0.02 it is 0.02 per frame,
@@ -71,7 +86,8 @@
         }
         // This check runs even while paused.
         if (Progress < 0) {
-            DeadSquirrel();
+            showGameOver();
+            return;
         }
         // The IsSuperman setter adds stumpsCount to the score and launches the squirrel upward.
         if (Progress >= 100) {
@@ -81,15 +97,52 @@
     }
 
     /// <summary>
+    /// Saves the run and leaves for the main menu at once. Used by the pause menu.
+    /// </summary>
+    private void DeadSquirrel() {
+        finishRun();
+        Application.LoadLevel("MainMenu");
+    }
+
+    /// <summary>
     /// LastScore is static, so it outlives the level load. The score is merged into the saved table
     /// before the fields are reset.
     /// </summary>
-    private void DeadSquirrel() {
+    private void finishRun() {
         LastScore = Score;
-	    changeScore();
+	    newScoreSlot = changeScore();
         Progress = 0;
         Score = 0;
-        Application.LoadLevel("MainMenu");
+    }
+
+    /// <summary>
+    /// Ends the run without leaving the scene. The shared pause flag freezes the rest of the level
+    /// while the result panel is on screen.
+    /// </summary>
+    private void showGameOver() {
+        finishRun();
+        isGameOver = true;
+        IsPauseGame = true;
+    }
+
+    private void drawGameOver() {
+        GUI.DrawTexture(intermediateMenuLocation, intermediateMenu);
+        GUI.Label(gameOverTitleLocation, "<color=red><size=30>Game over</size></color>");
+        GUI.Label(gameOverScoreLocation, "<color=green><size=30>" + LastScore + "</size></color>");
+        string record = newScoreSlot >= 0
+            ? "New record! Place " + (newScoreSlot + 1)
+            : "Best: " + PlayerPrefs.GetInt(Scores[0], 0);
+        GUI.Label(gameOverRecordLocation, "<color=yellow><size=22>" + record + "</size></color>");
+        if (GUI.Button(playAgainButtonLocation, "Play again")) {
+            // The pause is cleared before leaving so the static flag is not still true in the
+            // reloaded scene.
+            IsPauseGame = false;
+            Application.LoadLevel(Application.loadedLevel);
+        }
+        if (GUI.Button(gameOverMainMenuButtonLocation, "Main menu")) {
+            IsPauseGame = false;
+            Application.LoadLevel("MainMenu");
+        }
     }
 
     private void OnGUI() {
@@ -103,6 +156,19 @@
         owlLogoLocation = new Rect(border, Screen.height - border - progressBarHeight, 24, 40);
         supermanLogoLocation = new Rect((Screen.width - border * 2) - 24, Screen.height - border - progressBarHeight, 24, 40);
         yourScoreLocation = new Rect(0, -5, 200, 80);
+
+        gameOverTitleLocation = new Rect(Screen.width / 2 - 130, 20, 260, 60);
+        gameOverScoreLocation = new Rect(Screen.width / 2 - 130, 80, 260, 60);
+        gameOverRecordLocation = new Rect(Screen.width / 2 - 130, 140, 260, 50);
+        playAgainButtonLocation = new Rect(Screen.width / 2 - 145, 220, gameOverButtonWidth, gameOverButtonHeight);
+        gameOverMainMenuButtonLocation = new Rect(Screen.width / 2 + 5, 220, gameOverButtonWidth, gameOverButtonHeight);
+
+        // The result panel replaces the pause controls and the bar, so the pause menu's raw
+        // mouse-down test never runs underneath it.
+        if (isGameOver) {
+            drawGameOver();
+            return;
+        }
 
         if (!IsPauseGame) {
             if (GUI.Button(pauseLocation, pauseLogo, pauseButtonStyle)) {
@@ -141,13 +207,19 @@
 	/// Inserts Score into the sorted three-slot table and shifts lower entries down. With stored
 	/// values 50, 30, 10 and Score 40, the first slot is skipped, the second becomes 40 and max
 	/// holds 30, then the third becomes 30. A score equal to an entry is not inserted, because the
-	/// comparison is strict.
+	/// comparison is strict. Returns the slot Score went into (1 in that example), or -1 if it did
+	/// not enter the table.
 	/// </summary>
-	private void changeScore() {
+	private int changeScore() {
 	    int max = -1;
+	    int slot = -1;
 	    for (int i = 0; i < ScoresCount; ++i) {
 	        if (max > PlayerPrefs.GetInt(Scores[i], 0) ||
 	            Score > PlayerPrefs.GetInt(Scores[i], 0) && max == -1) {
+	            // The first write always stores Score itself; later ones only shift entries down.
+	            if (slot == -1) {
+	                slot = i;
+	            }
 	            int scoreValue = (max != -1) ? max : Score;
 	            if (i != ScoresCount - 1) {
 	                // The last slot's old value is not carried on; it simply drops off the table.
@@ -156,5 +228,6 @@
 	            PlayerPrefs.SetInt(Scores[i], scoreValue);
             }
 	    }
+	    return slot;
 	}
 }
